In the sphere log, grants that never expire are ordered by an expiry date they do not really have, so they can land ahead of grants that are about to run out. Players read this list to see what to use first. Grants without an expiry should come after every dated grant, in the order the server sends them. The order of dated grants should stay by the current rules.

Every grant with something remaining becomes a SphereLogLine, and all of them go into the single sphlines list. The comparison then looks at two things only: hasExpired, and after that expireDt. Whether the grant has an expiry at all is known in the loop as hasExpireDt and is handed to line.Set, but it plays no part in the sort. A grant without an expiry is therefore compared by whatever its line's expireDt holds, and that value means nothing for it. That is the cause of the problem.

Take four grants: A with no expiry, B expiring on day 10, C on day 20, and D already expired on day 3. If A's expireDt is DateTime.MinValue, which is a plausible result for a missing date, and A does not count as expired, the present comparison gives D, A, B, C. The grant that can wait forever sits above the one that runs out next. If the placeholder happens to be a very late date, the result is already D, B, C, A, but only by luck. With the new lines the result is D, B, C, A whatever the placeholder is, because A never enters the comparison.

I could add another condition to the comparison, but it would need to ask each line whether it has an expiry. I would have to check that SphereLogLine exposes that, and widening another class for a local ordering question seems too much. Substituting DateTime.MaxValue for the missing date before line.Set would also push these grants down, but it passes an invented date to the line and relies on how the line treats it. The loop already holds hasExpireDt, so the simplest course is to collect the undated lines in their own list, sort only the dated ones, and append the undated ones afterwards.

This also settles the order among several undated grants. Today two of them with the same placeholder compare as equal, and List.Sort is not stable, so their relative order is not guaranteed. Kept in a separate list and appended with AddRange, they stay in the order of the server's array. Two dated grants with an identical expiry can still tie as they do now, and I leave that alone. If every grant is undated, the sort runs on an empty list and the append supplies all the lines; if none is, the append does nothing.

The comparison itself stays as it is, so expired grants still come first with the latest expiry on top, and unexpired ones follow with the earliest on top. The comment above it has to say that only dated lines are sorted. A test should pin down the D, B, C, A case with A sent first, two undated grants keeping their server order, and a purely dated list whose order matches today's. PopGameMenu calls Load() with no arguments, and that call needs no change.

@@ -45,6 +45,9 @@
                     list_view.ClearLines(eventManager);
 
                     List<SphereLogLine> sphlines = new List<SphereLogLine>();
+                    // Lines without an expiry are kept apart, because their expireDt means nothing
+                    // and must not take part in the date comparison below.
+                    List<SphereLogLine> noExpireLines = new List<SphereLogLine>();
                     for (int ni = 0, nj = jarr.Count; ni < nj; ni++) {
                         // Entries that are not JSON objects are skipped.
                         if(jarr[ni].Type != Newtonsoft.Json.Linq.JTokenType.Object) { continue; }
@@ -62,19 +65,26 @@
                         if (remain > 0) {
                             SphereLogLine line = New<SphereLogLine>("Scenes/Sim/Pop/sub/SphereLogLine");
                             line.Set(id, remain, add, isPay, expireDt, hasExpireDt);
-                            sphlines.Add(line);
+                            if (hasExpireDt) {
+                                sphlines.Add(line);
+                            } else {
+                                noExpireLines.Add(line);
+                            }
                         }
                     }
-                    // Expired lines sort before unexpired ones. Expired lines are ordered latest
-                    // expiry first, because the comparison is negated, and unexpired lines
-                    // earliest first. For example, expired on day 5 and day 3 gives 5 then 3, and
-                    // unexpired on day 10 and day 20 gives 10 then 20.
+                    // Only lines with an expiry are sorted. Expired lines sort before unexpired
+                    // ones. Expired lines are ordered latest expiry first, because the comparison
+                    // is negated, and unexpired lines earliest first. For example, expired on day
+                    // 5 and day 3 gives 5 then 3, and unexpired on day 10 and day 20 gives 10 then
+                    // 20.
                     sphlines.Sort((s1, s2)=> {
                         if(s1.hasExpired != s2.hasExpired) {
                             return (s1.hasExpired ? -1 : 1);
                         }
                         return s1.expireDt.CompareTo(s2.expireDt) * (s1.hasExpired ? -1 : 1);
                     });
+                    // Lines without an expiry go last, in the order the server sent them.
+                    sphlines.AddRange(noExpireLines);
 
                     // Lines are added in sorted order, and the view position is reset after each
                     // add.
